CommandSite can turn an IP address into a host name, but it can say nothing about a port. The lookup always uses port 0 and never asks Winsock for the service name, although the same native call can supply it. Code that holds a full endpoint therefore has to show a bare number. Please let callers get the service name for an endpoint's port, for TCP as well as for UDP, and return the port number as text when there is no name. Host name lookups must keep their present results and console output.

GetHostName is the only lookup here, and it is built for one question. It wraps the address in an IPEndPoint with port 0, serializes it, copies the bytes into an array, and calls GetNameInfo with a host buffer of 1025 characters. The service buffer is null, its length is 0, and flags is the literal 4. A comment says that only the host name is requested, so the service half of the native call is never used.

The import itself already allows for more. GetNameInfo declares serviceName and serviceNameLength, and the comment on the literal 4 refers to an enum that gives it the name NameRequired. What is missing is a way to pass a real port and a service buffer. The cause is that serialization, the buffer choice and the flags all sit inside GetHostName, where nothing else can reach them.

I want a second public method, GetServiceName, that takes an IPEndPoint and a bool telling whether the port is a datagram port. An IPEndPoint is the natural input because it carries the port and already knows how to serialize itself. The bool is necessary because TCP and UDP have separate registrations for the same number. Port 514 is the usual example: it is commonly syslog over UDP but a remote shell service over TCP. Guessing the protocol would give wrong answers without any sign of it, so the caller has to state it.

One alternative is a single native call that fills both buffers and returns the two names together. I decide against it because a single call has a single result code. With NameRequired set, an address without a host name makes the whole call fail, and a perfectly good service name would be lost with it. Separate requests keep the two failures independent. They also mean that a service lookup never has to wait for DNS, because no host name is requested.

The common part moves into a private helper, QueryName. It takes the endpoint, two optional StringBuilder buffers and the flags, performs the serialization and the byte copy, and calls GetNameInfo. A null buffer gets length 0, which is exactly how GetHostName leaves out the service name now. Both public methods then differ only in the buffer they supply and the flags they set, and the copy loop exists once.

Since three flag combinations are now in play, I also type the flags parameter of the import as NameInfoFlags instead of int. The enum has the default int underlying type, so the marshalled value is the same, and GetHostName can say NameInfoFlags.NameRequired where it now holds a 4 with a comment to explain it. The two buffer sizes become constants: 1025 for the host, as today, and 32 for the service, which is the limit that the Winsock headers define for a service name.

A port without a registered service needs a defined result. As far as I know, Windows versions differ here: some return the number as text, while others report an error. I return endPoint.Port formatted with the invariant culture whenever the call fails, so the caller sees the number in both cases. Returning ActionQueue.filterAvailable, as GetHostName does on failure, would throw away information that the caller can always use. The cost is that a failure for some other reason looks the same as an unregistered port, which is acceptable for a display name.

Take 127.0.0.1 with port 443. Today only the address can be passed in, so the serialized structure holds port 0, and the call gets flags 4, a host length of 1025 and a service length of 0. The 443 never reaches Winsock. With GetServiceName and datagram false, the structure holds port 443, the host buffer is null with length 0, the service length is 32 and the flags are 0. On a machine with the standard services file the result should be "https". With datagram true the flags value is 16, which is Datagram.

For GetHostName with the same address, the native arguments stay as they are: port 0, a 1025-character host buffer, a null service buffer with length 0, and flags value 4. Its timer still starts before EnsureInitialized, the endpoint is still built after it, and the console line is still written after the lookup. GetServiceName calls EnsureInitialized as well, because it may be the first lookup in the process. It writes nothing to the console, since the existing format text belongs to the host lookup and I have no reason to reuse it for a different kind of result.

The comment at the top of the file has to change too. It describes the class as an address-to-host resolver and says that GetHostName does the serialization, which will then be the helper's job. It should also record the different failure results of the two public methods, because that is the point a caller is most likely to get wrong.

Tests should pin down a well-known TCP port such as 443, one number whose TCP and UDP names differ, and an unregistered high port that must come back as its digits. A further case should use an IPv6 endpoint, because its serialized form is longer and exercises the copy loop with another size. For GetHostName, it is worth checking that an address without a host name still returns ActionQueue.filterAvailable and not numeric text. The expected service names depend on the services file of the test machine, so those cases should probably stick to the standard entries.

@@ -1,10 +1,12 @@
 /*
- * Resolves an IP address to a host name through the Winsock GetNameInfoW call, and starts Winsock
- * on first use. GetHostName serializes the address, copies its bytes into an array for the native
- * call, and returns the resolved name, or ActionQueue.filterAvailable on failure. It also writes
- * the elapsed time and the result to the console.
+ * Resolves an IP address to a host name, and a port to a service name, through the Winsock
+ * GetNameInfoW call, and starts Winsock on first use. QueryName serializes the endpoint and copies
+ * its bytes into an array for the native call. GetHostName returns the resolved name, or
+ * ActionQueue.filterAvailable on failure, and writes the elapsed time and the result to the console.
+ * GetServiceName returns the service name, or the port number as text on failure.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -45,10 +47,15 @@
 		}
 
 		[DllImport("ws2_32.dll", EntryPoint = "GetNameInfoW", CharSet = CharSet.Unicode, SetLastError = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
-		private static extern SocketError GetNameInfo([In] byte[] socketAddress, [In] int socketAddressLength, [Out] StringBuilder hostName, [In] int hostNameLength, [Out] StringBuilder serviceName, [In] int serviceNameLength, [In] int flags);
+		private static extern SocketError GetNameInfo([In] byte[] socketAddress, [In] int socketAddressLength, [Out] StringBuilder hostName, [In] int hostNameLength, [Out] StringBuilder serviceName, [In] int serviceNameLength, [In] NameInfoFlags flags);
 
 		[DllImport("ws2_32.dll", EntryPoint = "WSAStartup", CharSet = CharSet.Ansi, SetLastError = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
 		private static extern SocketError WsaStartup([In] short versionRequested, out WsaData data);
+
+		// Buffer sizes in characters: the limits Winsock defines for a host name and a service name.
+		private const int HostNameCapacity = 1025;
+
+		private const int ServiceNameCapacity = 32;
 
 		private static bool initialized = false;
 
@@ -75,27 +82,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the endpoint to GetNameInfo. A null buffer leaves that name out of the request.
+		/// </summary>
+		private static SocketError QueryName(IPEndPoint endPoint, StringBuilder hostName, StringBuilder serviceName, NameInfoFlags flags)
+		{
+			System.Net.SocketAddress socketAddress = endPoint.Serialize();
+			byte[] array = PluginDictionary.OrderAssistant(socketAddress.Size);
+			for (int i = 0; i < socketAddress.Size; i++)
+			{
+				array[i] = socketAddress[i];
+			}
+			int hostCapacity = ((hostName != null) ? hostName.Capacity : 0);
+			int serviceCapacity = ((serviceName != null) ? serviceName.Capacity : 0);
+			return CommandSite.GetNameInfo(array, socketAddress.Size, hostName, hostCapacity, serviceName, serviceCapacity, flags);
+		}
+
 		public static string GetHostName(IPAddress address)
 		{
 			long start = DirectoryQueue.OrderAssistant();
 			EnsureInitialized();
 			// Port 0 is used because only the address matters for a host-name lookup.
-			System.Net.SocketAddress socketAddress = new IPEndPoint(address, 0).Serialize();
-			StringBuilder stringBuilder = new StringBuilder(1025);
-			// The value 4 is NameRequired in the enum above, so the call fails when no name is
-			// found instead of returning the address as numeric text.
-			int flags = 4;
-			int serviceCapacity = 0;
-			byte[] array = PluginDictionary.OrderAssistant(socketAddress.Size);
-			for (int i = 0; i < socketAddress.Size; i++)
-			{
-				array[i] = socketAddress[i];
-			}
-			// The service buffer is null with a length of 0, so only the host name is requested.
-			SocketError socketError = CommandSite.GetNameInfo(array, socketAddress.Size, stringBuilder, stringBuilder.Capacity, null, serviceCapacity, flags);
+			IPEndPoint endPoint = new IPEndPoint(address, 0);
+			StringBuilder stringBuilder = new StringBuilder(HostNameCapacity);
+			// NameRequired makes the call fail when no name is found, instead of returning the address
+			// as numeric text. The service buffer is null, so only the host name is requested.
+			SocketError socketError = CommandSite.QueryName(endPoint, stringBuilder, null, NameInfoFlags.NameRequired);
 			string text = ((socketError != 0) ? ActionQueue.filterAvailable : stringBuilder.ToString());
 			Console.WriteLine(string.Format(PluginSet.OrderAssistant(61653), TimeSpan.FromTicks(DirectoryQueue.OrderAssistant() - start).TotalMilliseconds, text));
 			return text;
 		}
+
+		/// <summary>
+		/// Returns the name of the service registered for the port of the endpoint. Set datagram for a
+		/// UDP port, because one number can belong to different TCP and UDP services. When the lookup
+		/// fails, the result is the port number as text.
+		/// </summary>
+		public static string GetServiceName(IPEndPoint endPoint, bool datagram)
+		{
+			EnsureInitialized();
+			StringBuilder stringBuilder = new StringBuilder(ServiceNameCapacity);
+			NameInfoFlags flags = (datagram ? NameInfoFlags.Datagram : 0);
+			// The host buffer is null, so no host name is requested for the address.
+			SocketError socketError = CommandSite.QueryName(endPoint, null, stringBuilder, flags);
+			if (socketError != 0)
+			{
+				return endPoint.Port.ToString(CultureInfo.InvariantCulture);
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
